The test helpers cannot reach a private method or field that a program's form or control inherits from a base class. Such calls fail with an unhelpful "no elements" or null-reference error instead of reaching the member. Tests should be able to use inherited private members just as they use members declared on the object's own class.

`Call` collects candidates with `type.GetMethods(All)` and `Field` looks up `target.GetType().GetField(name, All)`. Even with `BindingFlags.NonPublic`, reflection leaves out private members declared on a base type. It only returns inherited members that are public, protected or internal. So if a form under test, such as `WVSDemo.FormEnc` or `DNCView.FormEnc`, probably inherits a private handler like `CheckRoute` or a private field like `m_draw` from a shared base form, `Call` ends in `First()` on an empty sequence and throws "Sequence contains no elements". `Field` gets a null `FieldInfo` and throws a NullReferenceException. The `OrderBy(x => x.DeclaringType == type ? 0 : 1)` in `Call` shows the helper already means to reach inherited methods, but the lookup never offers the private ones.

The fix is to walk the type and its base types, nearest first, and ask each level only for what it declares itself, using `BindingFlags.DeclaredOnly`. One small iterator serves both helpers. Concatenating the levels in that order gives each member exactly once. It also keeps the existing preference: a method declared on the object's own class wins over one further up. The `OrderBy` is therefore no longer needed. For `Field`, the first level that declares the name wins, so a field hidden with `new` in a subclass still resolves to the subclass's field, as it does today.

Static calls still work. When `target` is a `Type`, such as the `SxS` programs' `Main`, the walk starts at that type and `All` still includes `BindingFlags.Static`. Parameter-count matching is unchanged. A member that exists nowhere still fails as it does now: "no elements" from `Call`, and a NullReferenceException from `Field`, because I use `FirstOrDefault` there. I avoid a new `using` by spelling out `System.Collections.Generic.IEnumerable`.

As an example, take `Field<ENCX.S57Draw>(form, "m_draw")` where `m_draw` is private on the form's base class. Today it throws a NullReferenceException. Afterwards it returns the base class's drawing object, and `MouseAt` works for that form too. A test should pin down a private member declared only on a base class, for both a method and a field.

@@ -23,14 +23,25 @@
 
         public static Type Type(string name) => System.Type.GetType(name, true);
 
+        /// <summary>The type and its base types, nearest first; reflection leaves out the private members of a base type.</summary>
+        static System.Collections.Generic.IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+                yield return t;
+        }
+
         public static object Call(object target, string method, params object[] args)
         {
             var type = target as Type ?? target.GetType();
-            var m = type.GetMethods(All).Where(x => x.Name == method && x.GetParameters().Length == args.Length).OrderBy(x => x.DeclaringType == type ? 0 : 1).First();
+            var m = Hierarchy(type).SelectMany(t => t.GetMethods(All | BindingFlags.DeclaredOnly)).Where(x => x.Name == method && x.GetParameters().Length == args.Length).First();
             return m.Invoke(target is Type ? null : target, args);
         }
 
-        public static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, All).GetValue(target);
+        public static T Field<T>(object target, string name)
+        {
+            var field = Hierarchy(target.GetType()).Select(t => t.GetField(name, All | BindingFlags.DeclaredOnly)).FirstOrDefault(f => f != null);
+            return (T)field.GetValue(target);
+        }
 
         /// <summary>A mouse event at the pixel of the position in the view of the form's S57Draw, m_draw.</summary>
         public static MouseEventArgs MouseAt(object form, MouseButtons button, int clicks, double lat, double lon)
